The start tests repeat the same steps for the login window in several places. Three tests reset the login flag, create the main window and schedule an action on the login window, each written out in full. Two of them call a private login handler with the same sender and argument boilerplate. The shortcut test also sets the box text and calls its Enter handler twice in the same way. This makes new start scenarios tedious to write and easy to get subtly wrong. Fold the repeated steps into shared pieces without changing what any test checks, or the order in which it checks it.

Three tests repeat the same start-up steps, though each also has its own extra steps: StartAsAdmin, ExitAtTheLoginEndsTheProgram and OfflineLoginShowsTheMenuOfTheLastOnlineLoad. Each sets ESCommon.es_login to false, creates a MainForm and then calls WhenShown<ESLogin> with an action. Only after that is Show called, because Show blocks in the login window's message loop. Only the action differs. The exit test and the offline test also build the same kind of lambda, login => Invoke(login, handlerName, login, EventArgs.Empty), which passes the login window both as the target and as the event sender. The shortcut test does the same thing twice in its own way: it assigns shortcut.EFEnterText and then reflects into efLT_short_cut_DoEnterPress with the shortcut box and EventArgs.Empty.

The weakness is that the ordering rule lives in three copies. The action must be scheduled before Show, and the flag must be reset before the form exists. A new start scenario that copies the wrong lines could show the window first and hang in the login loop. That rule belongs in one place, next to the comment that explains it.

I first considered a helper that also calls Show and returns the shown window. That fits StartAsAdmin and the exit test, but not the offline test. There Show sits inside a try whose finally resets es_offline and closes main. If the helper called Show and Show threw, the test would never receive the form and could not close it. That would weaken the cleanup the offline test deliberately has. So the shared helper, Prepare, only resets es_login, creates the MainForm and schedules the given action, and returns the form unshown. Each caller still calls Show itself, and the offline test keeps it inside its try.

Writing the config also stays with the callers. StartAsAdmin and the exit test both call TestFolder.Enter and write the server's port. The offline test writes port 1 without entering a folder again, and StartAsAdmin empties WSNADDR and resets es_offline at that point. Putting the config in Prepare would either force a port parameter or reorder those statements around tuxputenv. Keeping it out keeps every statement in its present relative order, apart from es_login and es_offline swapping places. Both are plain static flags, so that swap changes nothing.

For the handler calls, Press(handlerName) returns an Action<ESLogin> that invokes the named private method with the window as sender. For example, Press("efButtonExit_Click") yields a delegate that, given the login window, runs Invoke(login, "efButtonExit_Click", login, EventArgs.Empty), which is exactly the call the exit test makes today. Likewise, Press("efLabel_project_cname_DoubleClick") gives the offline test its current call. The admin login stays an inline lambda, because it calls the public ESCheckUserPasswd rather than a handler.

EnterShortcut(front, shortcut, text) assigns EFEnterText and then invokes efLT_short_cut_DoEnterPress with the box as sender. With "A1" it sets the text to "A1" and fires the handler once, as the two lines do now. The test still asserts two items with "修改密码" first. With "FORMCALCMODESELECTOR" the WhenShown<FormCalcModeSelector> timer is already scheduled before the call, as it is now. So the modal window still gets button3 clicked, and the opened and UserData.xml checks stay where they are.

The edge to watch is WhenShown itself. It is internal and called from the screen tests with ESNewPass and ESChoiceZT, so its signature and behaviour must not move. Prepare simply passes its action to it. Invoke and Find are unchanged as well. The comment about scheduling before Show moves into Prepare's summary and body, and I reword it so that it speaks of the login window being acted on rather than of a login running, because the action may now be an exit or an offline switch. The comments in the exit and offline tests that say which handler is called stay next to their Prepare calls, where they remain true.

No assertion is dropped or loosened. Every test makes the same checks in the same order, and the same objects are created in the same sequence, so the suite pins down what it pinned down before. Any later start scenario only needs to choose its config and its login action, then decide how Show is guarded.

@@ -66,14 +66,42 @@
             // WSNADDR is emptied so that the program has to take the address from EPConfig.xml;
             // the first start test checks that it was set again.
             EI.EITuxedoAPI.tuxputenv("WSNADDR=");
+            ESCommon.es_offline = false;
+            MainForm main = Prepare(login => login.ESCheckUserPasswd("admin", "Abc135"));
+            main.Show();
+            return main;
+        }
+
+        /// <summary>
+        /// Resets es_login, creates the main window and schedules atLogin on the login window that
+        /// showing it opens. The caller shows the window, so it decides how a failing Show is
+        /// cleaned up.
+        /// </summary>
+        static MainForm Prepare(Action<ESLogin> atLogin)
+        {
             ESCommon.es_login = false;
-            ESCommon.es_offline = false;
             MainForm main = new MainForm();
             // Scheduled before Show because Show blocks in the login window's loop until the login
-            // has run.
-            WhenShown<ESLogin>(login => login.ESCheckUserPasswd("admin", "Abc135"));
-            main.Show();
+            // window has been acted on.
+            WhenShown<ESLogin>(atLogin);
             return main;
+        }
+
+        /// <summary>
+        /// Calls a private handler of the login window with the window itself as sender.
+        /// </summary>
+        static Action<ESLogin> Press(string handler)
+        {
+            return login => Invoke(login, handler, login, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Types text into the shortcut box and presses Enter on it.
+        /// </summary>
+        static void EnterShortcut(ESFrontShow front, EF.EFLabelText shortcut, string text)
+        {
+            shortcut.EFEnterText = text;
+            Invoke(front, "efLT_short_cut_DoEnterPress", shortcut, EventArgs.Empty);
         }
 
         [Fact]
@@ -117,10 +145,8 @@
         {
             TestFolder.Enter();
             TestFolder.WriteConfig(TestServer.Start());
-            ESCommon.es_login = false;
-            MainForm main = new MainForm();
             // Calls the login window's private exit handler rather than logging in.
-            WhenShown<ESLogin>(login => Invoke(login, "efButtonExit_Click", login, EventArgs.Empty));
+            MainForm main = Prepare(Press("efButtonExit_Click"));
             main.Show();
 
             Assert.False(ESCommon.es_login);
@@ -199,9 +225,8 @@
             EF.EFLabelText shortcut = Find<EF.EFLabelText>(main, "efLT_short_cut");
             ListView list = Find<ListView>(main, "ListSub");
 
-            shortcut.EFEnterText = "A1";
             // Enter on the shortcut box with the path "A1" lists that folder's 2 entries.
-            Invoke(front, "efLT_short_cut_DoEnterPress", shortcut, EventArgs.Empty);
+            EnterShortcut(front, shortcut, "A1");
             Assert.Equal(2, list.Items.Count);
             Assert.Equal("修改密码", list.Items[0].Text);
 
@@ -213,8 +238,7 @@
             });
             // The form name is typed in upper case and still opens FormCalcModeSelector. Clicking
             // button3 on it makes UserData.xml appear in the working folder.
-            shortcut.EFEnterText = "FORMCALCMODESELECTOR";
-            Invoke(front, "efLT_short_cut_DoEnterPress", shortcut, EventArgs.Empty);
+            EnterShortcut(front, shortcut, "FORMCALCMODESELECTOR");
             Assert.True(opened);
             Assert.True(System.IO.File.Exists("UserData.xml"));
             main.Close();
@@ -227,11 +251,9 @@
             StartAsAdmin().Close();
             // Port 1 has no server, so the new start cannot go online.
             TestFolder.WriteConfig(1);
-            ESCommon.es_login = false;
-            MainForm main = new MainForm();
             // Double-clicking the project name on the login window turns es_offline on, and the
             // tree then shows the menu of the last online load.
-            WhenShown<ESLogin>(login => Invoke(login, "efLabel_project_cname_DoubleClick", login, EventArgs.Empty));
+            MainForm main = Prepare(Press("efLabel_project_cname_DoubleClick"));
             try
             {
                 main.Show();
